When two requests put up the same connection popup before the player presses its center button, every request leaves its own click handler behind. One press then closes the popup once per request, with the retries running in between. If the first retry fails at once and shows the popup again, the next handler closes it, and the player is left with no popup and a retry nobody can reach. One press should close the popup once and then run every waiting retry in request order, for all the popups here. An OK-only error must still skip its own retry.

Each handler here does three things when the center button is clicked: it removes itself from CenterButtonClicked, closes the popup, and runs onRetry if there is one and useOKButton is not set. The header comment claims that this stops handlers from piling up when a popup is shown again. That holds only if every showing is followed by a click before the next one. A handler leaves the event only when it runs, so a second request that arrives while the popup is still waiting adds a second handler next to the first.

Overlap is easy to imagine. The boot steps for events, messages and IAP all call ShowGameServicesError, and the character skills component and the XP pack view use it too, while CheckUpdateVersion can call ShowConnectionFailedPopup. Whether the boot steps ever run side by side would still have to be checked, but nothing in the handlers protects against it. The maintenance popup has the same shape and probably fewer chances to overlap, since CheckUpdateVersion and SaveGameBootStep both use it.

The harm comes from closing and retrying being interleaved. Suppose retry A is shown with code 3 and then retry B with code 4, and the player clicks once. Under the present lines A's handler unsubscribes, closes the popup and calls A. Say A fails immediately and shows the popup again, which subscribes a fresh handler. The click is still working through the handlers it started with, so B's handler comes next and closes the popup that A has just opened, then calls B. If B succeeds, the popup is closed while A's new handler waits for a click that the player has no way to give.

With the new lines the same input has one handler on the event, the one from the second request. The click unsubscribes it, closes the popup once, and only then calls A and B in that order. A's immediate failure opens the popup again and nothing afterwards closes it, so the player sees A's error and can retry. If neither retry shows anything, the result is what it is today: the popup is closed and both callbacks have run once each, in the same order.

I consider letting the newest request replace the older one, which would be shorter, but it would silently drop A, and a boot step whose retry is dropped probably never finishes. Showing requests one after another is the other obvious choice. It makes every later popup depend on the earlier one being clicked, so if anything else closes the popup, later errors never appear. Keeping all the retries and showing the latest message preserves what callers rely on and removes only the repeated closing.

The waiting state goes into a small private PendingClick, with one object for the connection-error popup and one for the maintenance popup. ShowConnectionFailedPopup and ShowGameServicesError have to share theirs, because an overlap between those two is the same problem as an overlap within one of them. Action already combines with +=, ignores a null operand and calls in order, so no list is needed and a null onRetry stays harmless. Each request first removes the previous Handler and then subscribes its own. I prefer that to a flag saying that a handler is already attached, because the button keeps working even if the popup has lost its subscribers in some other way.

Two details in PendingClick matter. Run takes the combined retries and clears the field before calling them, so a retry that shows the popup again starts a new set instead of joining the one being run. Add compares popup objects by reference and drops the retries if the object has changed. Today a handler lives on the popup object it was attached to, so callbacks left on a replaced popup do not fire from a click on its successor, and a shared static field must not change that.

The useOKButton case needs care. The present condition skips onRetry for that request even when one is given, so the new code passes null to Add in that case. An earlier retry that is still waiting runs when OK is pressed, exactly as its own handler would do now. The old comment says that the button only dismisses the popup, which is too strong once an earlier request is waiting, so it is reworded, and the header comment is corrected with it.

A test should use a popup whose button can be clicked from code. It should show two requests, click once, and expect a single close followed by both callbacks in order. The most valuable case has the first callback show the popup again, with the popup expected to be open at the end and a second click running only the new callback. I would also pin an OK request placed over a waiting retry, a null callback, and the same overlap on the maintenance popup.

@@ -1,8 +1,9 @@
 /*
  * Shows connection-related popups and ties each popup's center button to a caller-supplied action.
- * Every method builds a handler that unsubscribes itself from CenterButtonClicked, closes the
- * popup and then runs the callback. Because of this, handlers do not pile up when a popup is shown
- * again. The game-services variant also shows a numeric error code after the popup's user-id
+ * A popup has at most one handler from here on CenterButtonClicked. A click closes the popup once
+ * and then runs the callbacks of all requests made since the last click, so requests that overlap
+ * on one popup all get their retry and none closes a popup that another retry has just shown.
+ * The game-services variant also shows a numeric error code after the popup's user-id
  * label.
  */
 using System;
@@ -21,6 +22,43 @@
     public static readonly int JoinEventFailed = 5;
     public static readonly int BatchUpgradesErrorCode = 6;
 
+    // ShowConnectionFailedPopup and ShowGameServicesError use the same popup, so they share one.
+    private static readonly PendingClick connectionErrorClick = new PendingClick();
+    private static readonly PendingClick maintenanceClick = new PendingClick();
+
+    /// <summary>
+    /// The handler waiting on a popup's center button and the retries it has to run.
+    /// </summary>
+    private class PendingClick
+    {
+        public Action Handler;
+        private object popup;
+        private Action retries;
+
+        public void Add(object shownPopup, Action handler, Action onRetry)
+        {
+            // Retries left on a popup object that has been replaced are dropped with it.
+            if (!object.ReferenceEquals(popup, shownPopup))
+            {
+                retries = null;
+            }
+            popup = shownPopup;
+            Handler = handler;
+            retries += onRetry;
+        }
+
+        public void Run()
+        {
+            // Cleared before the calls, since a retry may show the same popup again.
+            var due = retries;
+            retries = null;
+            if (due != null)
+            {
+                due();
+            }
+        }
+    }
+
     public static void ShowConnectionFailedPopup(Action onRetry)
     {
         var popup = UIPopupConnectionError.Instance;
@@ -31,12 +69,11 @@
         {
             popup.CenterButtonClicked -= onUpdateClicked;
             popup.Close();
-            if (onRetry != null)
-            {
-                onRetry();
-            }
+            connectionErrorClick.Run();
         };
 
+        popup.CenterButtonClicked -= connectionErrorClick.Handler;
+        connectionErrorClick.Add(popup, onUpdateClicked, onRetry);
         popup.CenterButtonClicked += onUpdateClicked;
         popup.Open(PopupMessage.ConnectionFailedTitle, PopupMessage.ConnectionFailedMessage, PopupMessage.ButtonRetry, true, false);
     }
@@ -51,12 +88,11 @@
         {
             popup.CenterButtonClicked -= onMaintenancePopupButtonClicked;
             popup.Close();
-            if (onRetry != null)
-            {
-                onRetry();
-            }
+            maintenanceClick.Run();
         };
 
+        popup.CenterButtonClicked -= maintenanceClick.Handler;
+        maintenanceClick.Add(popup, onMaintenancePopupButtonClicked, onRetry);
         popup.CenterButtonClicked += onMaintenancePopupButtonClicked;
         popup.Open(PopupMessage.ServerDownTitle, PopupMessage.ServerDownMessage, PopupMessage.ButtonRetry, false, false);
     }
@@ -69,14 +105,13 @@
         {
             popup.CenterButtonClicked -= onRetryButtonClicked;
             popup.Close();
-            // With useOKButton the button only dismisses the popup, and onRetry is skipped even
-            // when one is given.
-            if (!useOKButton && onRetry != null)
-            {
-                onRetry();
-            }
+            connectionErrorClick.Run();
         };
 
+        // With useOKButton this request's onRetry is skipped even when one is given. Retries of
+        // earlier requests that are still waiting run all the same.
+        popup.CenterButtonClicked -= connectionErrorClick.Handler;
+        connectionErrorClick.Add(popup, onRetryButtonClicked, useOKButton ? null : onRetry);
         popup.CenterButtonClicked += onRetryButtonClicked;
         popup.Open(PopupMessage.GameServicesErrorTitle, PopupMessage.GameServicesErrorMessage, (useOKButton) ? PopupMessage.ButtonOk : PopupMessage.ButtonRetry, false, true);
 
